Axes that count whole things, such as orders or people, can get fractional tick steps when the range is small, and half an order makes no sense. Let code that sets up tick generation ask for calculated steps of at least 1. Axes that don't ask must look the same as today.

The end of SetUpRange takes interval either from Axis.MajorUnit or from CalculateInterval, which receives only the two bounds and a flag. Nothing there knows what the values mean, so a count axis running from 0 to 3 gets a calculated step of 0.5. The only way to prevent that now is to fix the major unit, and then whoever sets up the axis has to pick a step for every range.

I want an opt-in property, WholeNumberSteps, false by default. The known callers construct the generator from an axis alone, so they keep the step they get today. Guessing from the data would be riskier: a measured quantity can happen to have whole end points and still deserve fractional ticks. I also prefer raising the result after the calculation to changing CalculateInterval, since the default path then keeps its arithmetic untouched. A floor of 1 is enough because steps of 1 or more from the calculation are already round numbers.

Some axes should keep their calculated or chosen step even with the option on. A fixed major unit is an explicit choice, so 0.5 there stays 0.5. A percentage axis holds fractions, where a step of 1 would span the whole scale. A fixed bound such as 0.5 cannot sit properly on a grid of whole numbers, so a fractional fixed minimum or maximum also leaves the calculation alone. A bound that is not fixed can be fractional without blocking the option, because it is still free to be rounded to the step.

With bounds 0 and 3 and no fixed unit, interval is 0.5 now; with the option on it becomes 1, and with it off it stays 0.5. With a maximum fixed at 2.5, the calculated step is kept either way. Tests should pin those cases, along with a fixed unit of 0.5, a percentage axis, and a range whose calculated step is already above 1. The later coarsening of labels that do not fit probably needs no change, as it should simply start from 1, but a narrow axis is worth checking.

@@ -10,6 +10,12 @@
 internal partial class AxisTickGenerator : AxisScaleBase
 {
     internal AxisTickGenerator(ChartAxis space) : base(space) { }
+
+    /// <summary>
+    /// When true, a calculated step is never smaller than 1, which suits axes that count whole
+    /// things. A fixed major unit, a fractional fixed bound or a percentage axis overrides it.
+    /// </summary>
+    internal bool WholeNumberSteps { get; set; }
 
     protected override ChartPoint[] CreateLabels(ChartPoint[] existing)
     {
@@ -120,6 +126,19 @@
         interval = intervalFixed
             ? (float)Axis.MajorUnit
             : CalculateInterval(min, max, maxFixed || Axis.IsAutoExtended && !Axis.AllowOverlap);
+
+        // For example, a range of 0 to 3 has a calculated step of 0.5, which is raised to 1.
+        if (interval < 1 && CanUseWholeSteps())
+            interval = 1;
+    }
+
+    private bool CanUseWholeSteps()
+    {
+        if (!WholeNumberSteps || intervalFixed || Axis.IsPercentage)
+            return false;
+
+        // A fractional fixed bound cannot lie on a whole-number grid; unfixed bounds get rounded.
+        return (!minFixed || min == Math.Floor(min)) && (!maxFixed || max == Math.Floor(max));
     }
 
     /// <summary>
